All data folders are fixed under the application's start-up folder. An installation whose program folder is read-only therefore cannot store calibration or check data, and two data sets cannot be kept apart without a second copy of the program. Let a caller choose another data folder at run time through DataPath, have every system, calibration and check path follow it, and allow going back to the default. A newly chosen folder lacks the supplied system files, so offer a way to bring them over without overwriting anything already there. Programs that choose nothing must get the same paths as today.

DataPath, SystemPath and CalZPath each start from Application.StartupPath and append their own literal, and CalPath and CheckPath do the same inside their getters. So the words Data and System are spelled out again in almost every property, and none of them can be pointed elsewhere. BackupTspParameterFileName is the only one that builds on another property, since it goes through SystemPath.

That matters most for CalPath and CheckPath, because reading them creates the folder when it is missing. If the program sits in a folder the user may not write to, merely asking for the calibration path can fail, and a caller has no setting to change. Keeping calibration for two setups apart has the same obstacle: the only lever today is where the executable lives, so the whole program has to be duplicated.

The natural lever is DataPath itself. It already means the root of the data, so I give it a setter and keep the getter's present result as the default. An override sits in a private field that is null until someone assigns a folder. I prefer this to a separate root setting next to DataPath, because two properties describing the same place invite the question of which one wins.

For the override to mean anything, every other path must hang off DataPath. SystemPath becomes DataPath plus \System, CalZPath becomes SystemPath plus \CalZ, and CalPath and CheckPath start from SystemPath too. BackupTspParameterFileName needs no attention, because it follows SystemPath already. Callers that append to these, such as the loader that reads \Tsp under SystemPath or the check file that adds a name to CalPath, follow without being touched.

Take a program started from C:\App that assigns nothing. Today SystemPath gives C:\App\Data\System and CalPath gives C:\App\Data\System\Cal. With the new lines the field is null, DataPath falls back to C:\App\Data, and the two properties yield exactly the same strings. The default is still computed from StartupPath at each read rather than captured once, so nothing about its timing changes either.

Now let a caller assign D:\Lab\ with a trailing backslash. At present that does not even compile, since DataPath has only a getter. Afterwards DataPath reads D:\Lab, SystemPath reads D:\Lab\System and CalPath reads D:\Lab\System\Cal, which is created on that read as before. The assigned folder takes the place of Data itself, so no extra Data level appears beneath it. Assigning null drops the override and the start-up paths return.

An assigned path needs some normalising, because all the joins here are plain string concatenation with a leading backslash. I turn it into a full path first: a relative path would otherwise change meaning whenever the current directory changed, and half of a session's files could land somewhere else. Then I trim trailing separators so the joined paths stay clean and compare well.

A drive root is the one case where trimming does harm. D:\ without its separator becomes D:, which Windows reads as the current folder on that drive. So when the full path equals its own root I leave it alone. SystemPath then comes out as D:\\System, with a doubled backslash that Windows accepts, and the present concatenation does the same for a program started from a drive root. An empty string makes GetFullPath throw an ArgumentException before the field is written, so a bad assignment leaves the previous choice in force.

A fresh folder brings a second problem: it is empty. The pulse loader enumerates XML files in \Tsp under SystemPath, and enumerating a missing folder throws. DefaultTspName is looked up among those pulses as well, so a relocated program would probably fail at its first lookup. Moving the path without a way to bring the supplied files along would be only half the feature, which is why I add CopyMissingSystemFiles beside that default name.

I keep the copying out of the setter. Assigning a path should not touch the disk, and someone pointing at an existing data set, or a test wanting an empty folder, does not want files appearing there. The method works through every file under the start-up folder's Data\System, recreates the subfolders it needs, skips any file already present in the target, and returns how many it copied. Skipping rather than replacing protects calibration made in the new place, and it lets a caller run the method at each start.

Two odd targets deserve care. If the target is the start-up data folder, chosen explicitly or by default, every file already exists and the count is zero. If somebody picks a folder inside Data\System, a copy that walked the tree as it went could keep finding its own output. Asking GetFiles for the whole array up front avoids that, since files written later are not in the list. When the source folder is missing altogether, the method returns zero. An input or output failure partway through reaches the caller, and calling again picks up what is still missing.

One limit remains that I accept and document on the property: a path that a caller has already read does not move. Code that loads the pulses once and keeps them will go on using the earlier set, and whether any does still has to be checked. The sensible order is to assign the folder at start-up, copy what is missing, and only then open anything. I do not add a change notification, because the other settings here are plain shared state without one, and a single early assignment covers the need.

Tests should pin the default strings against Application.StartupPath, then assign a temporary folder with a trailing separator and compare all the derived paths, including that CalPath and CheckPath exist after being read while SystemPath alone creates nothing. A relative path should survive a change of current directory, and null should restore the default. For the copy, a file already in the target must keep its content, a nested file must arrive in the same subfolder, and a second call must return zero. Since the setting is process-wide, each test has to put null back when it ends.

@@ -1,7 +1,8 @@
 /*
  * Process-wide settings shared through public static fields: device and DUT type, analysis flags,
- * loop and length defaults, encoding and window choice, and data folder paths under the start-up
- * folder. Any code may change the mutable fields, and every reader sees the change. HwLoopCount
+ * loop and length defaults, encoding and window choice, and the data folder paths. Those lie under
+ * the start-up folder until DataPath is assigned, and then under the assigned folder. Any code may
+ * change the mutable fields and DataPath, and every reader sees the change. HwLoopCount
  * here is a separate field from CountParam.HwLoopCount, so setting one leaves the other unchanged.
  */
 using System;
@@ -84,19 +85,42 @@
 
 
         /// <summary>
-        /// Paths are rebuilt from StartupPath on each read. Unlike CalPath and CheckPath, these do
+        /// Folder assigned to DataPath, or null while the start-up folder is in use.
+        /// </summary>
+        private static string assignedDataPath = null;
+        private static string StartupDataPath { get { return System.Windows.Forms.Application.StartupPath + @"\Data"; } }
+
+        /// <summary>
+        /// Root of all data folders: Data under the start-up folder, until a caller assigns another
+        /// folder. Assigning null goes back to the start-up folder. Assign it before the other paths
+        /// are used, because a path that was already read does not move. Neither reading nor
+        /// assigning it creates the folder.
+        /// </summary>
+        public static string DataPath
+        {
+            get
+            {
+                return assignedDataPath ?? StartupDataPath;
+            }
+            set
+            {
+                assignedDataPath = value == null ? null : NormalizeFolderPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Paths are rebuilt from DataPath on each read. Unlike CalPath and CheckPath, these do
         /// not create the folder.
         /// </summary>
-        public static string DataPath { get { return System.Windows.Forms.Application.StartupPath + @"\Data"; } }
-        public static string SystemPath { get { return System.Windows.Forms.Application.StartupPath + @"\Data\System"; } }
-        public static string CalZPath { get { return System.Windows.Forms.Application.StartupPath + @"\Data\System\CalZ"; } }
+        public static string SystemPath { get { return DataPath + @"\System"; } }
+        public static string CalZPath { get { return SystemPath + @"\CalZ"; } }
         public static string BackupTspParameterFileName { get { return SystemPath + @"\CreateTsp.xml"; } }
 
-        public static string CalPath // アプリの場所\Data\System\Cal
-        {
-            get
-            {
-                string calFolderPath = System.Windows.Forms.Application.StartupPath + @"\Data\System\Cal";
+        public static string CalPath // DataPath\System\Cal
+        {
+            get
+            {
+                string calFolderPath = SystemPath + @"\Cal";
                 // Checked on every read and created when missing, together with any missing parent
                 // folders, so callers can write into the returned path at once.
                 if (!System.IO.Directory.Exists(calFolderPath))
@@ -106,12 +130,12 @@
                 return calFolderPath;
             }
         }
-        public static string CheckPath // アプリの場所\Data\System\Check
+        public static string CheckPath // DataPath\System\Check
         {
             get
             {
                 // Follows the same create-on-read rule as CalPath, for the Check folder.
-                string checkFolderPath = System.Windows.Forms.Application.StartupPath + @"\Data\System\Check";
+                string checkFolderPath = SystemPath + @"\Check";
                 if (!System.IO.Directory.Exists(checkFolderPath))
                 {
                     System.IO.Directory.CreateDirectory(checkFolderPath);
@@ -132,6 +156,36 @@
         public static string DefaultTspName = "デバッグ用01";
 
         /// <summary>
+        /// Copies the files under Data\System of the start-up folder, with their subfolders, into
+        /// SystemPath and returns how many were copied. A file that already exists there is kept.
+        /// While the start-up folder is in use, nothing is copied.
+        /// </summary>
+        public static int CopyMissingSystemFiles()
+        {
+            string sourcePath = StartupDataPath + @"\System";
+            string targetPath = SystemPath;
+            if (!System.IO.Directory.Exists(sourcePath))
+            {
+                return 0;
+            }
+
+            int copiedCount = 0;
+            // GetFiles lists everything before the first copy, so a target inside the source folder
+            // does not feed its own copies back into the loop.
+            foreach (string sourceFile in System.IO.Directory.GetFiles(sourcePath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                string targetFile = targetPath + sourceFile.Substring(sourcePath.Length);
+                if (!System.IO.File.Exists(targetFile))
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetFile));
+                    System.IO.File.Copy(sourceFile, targetFile);
+                    copiedCount++;
+                }
+            }
+            return copiedCount;
+        }
+
+        /// <summary>
         /// ハム除去をするか
         /// </summary>
         public static bool IsEnableHumCancel = false;
@@ -141,5 +195,19 @@
 
         public static bool IsEnableHukusoKyoyaku = true;
         public static bool IsSingleChA = true;
+
+        /// <summary>
+        /// Returns the full path without a trailing separator, ready for appending @"\...".
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(folderPath);
+            // A drive root keeps its separator: "D:" alone means the current folder of that drive.
+            if (fullPath == System.IO.Path.GetPathRoot(fullPath))
+            {
+                return fullPath;
+            }
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
